All three statistics requests ask for their content in exactly one language. When no page exists in that language, the caller gets a result without HTML and has nothing to show, even if the same statistics are available in, say, English. Let callers optionally name a second language for event statistics, page statistics and tournament grids, to be tried when the first answer carries no HTML. The result should also say which language it belongs to, so a screen can label it. Calls that name no second language must keep sending one request and getting the same answer.

Each of the three public methods here makes a single call into the data layer with LangIso3 and hands back whatever comes out. The result carries Html, EventName, ToolTip and the error, but nothing about the language. If the answer for one language has no HTML, a caller that wants another has to spot that and call again itself, and then remember which language it ended up displaying. Whether the statistics source ever substitutes a language by itself is not something I can tell from here; it probably depends on the page, so I make the second attempt an explicit choice of the caller.

I put the choice into an optional last parameter, fallbackLangIso3, defaulting to null. Ordinary calls keep compiling and mean what they mean today. The one use that would not survive is converting one of these methods to a delegate with the old parameter list; that is unlikely for awaited methods like these, but a full build has to confirm it. The alternative is a second set of methods, which would double the surface of a thin wrapper for very little gain.

The rule for trying again is the same in all three cases, so it belongs in one private helper that takes the request as a function of the language. The trigger is an answer whose Html is null or empty, or no answer object at all. I do not try to separate a missing page from a failed call: the error-only constructor leaves Html null, so both look alike through Html, and a second request after a failure costs little. What matters is what comes back when both attempts yield nothing. In that case I return the first result, so the error the caller sees is the one for the language it asked for.

Take GetEventStatisticTaskAsync with LangIso3 "ukr", where the data layer answers with an empty Html for "ukr" and a full page for "eng". Today the caller receives the empty result and that is the end of it. With "eng" as the fallback, the helper sees the empty Html, asks again, and returns the English result with its LangIso3 set to "eng". Without a fallback the same call still makes one request and returns the same empty result object, now marked "ukr".

A second request is pointless in a few situations, and the helper skips it there: when the fallback is null or empty, when it equals the first language regardless of case, so "ENG" after "eng" does nothing, and when the token is already cancelled. The last one covers a data layer that reports cancellation as a result instead of throwing. Exceptions are still not caught, so one raised by the second request reaches the caller just as one from the first does.

Page statistics need extra care because the parameters travel in a mutable dictionary. The data layer may well write its own entries into it, a language for instance, and I cannot rule that out from this code. Reusing the same instance for the second request could then send stale values or trip over a duplicate key. I therefore take a copy before the first request, keeping the comparer, and only when a fallback is given. The first request always receives the caller's own dictionary, exactly as it does now, and a null dictionary is still passed through as null.

The language marker is a settable property on the result, because the data layer builds these objects through constructors that know nothing of it and I do not want to alter their signatures. The helper fills it in, and skips a null result instead of failing on it. The opening comment says the result is returned unchanged, which stops being true, so it has to be reworded.

Tests should pin down that no fallback means exactly one request, that HTML in the first answer prevents a second, and that an empty first answer followed by a full one returns the latter with the fallback language on it. They should also check that two empty answers return the first object, and that the second page request does not contain keys added to the dictionary during the first.

@@ -1,8 +1,8 @@
 /*
  * Static business-layer wrapper that passes statistics requests to the same-named class in
- * Core.DAL with a cancellation token and the LangIso3 code, returning its result unchanged: event
- * statistics by link, page statistics by URL parameters, or a tournament grid by id. Each result
- * is the nested event-args type.
+ * Core.DAL with a cancellation token and the LangIso3 code: event statistics by link, page
+ * statistics by URL parameters, or a tournament grid by id. Each result is the nested event-args
+ * type, marked with its language; an optional second language is tried when there is no HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
                 set { _tooltip = value; }
             }
 
+            /// <summary>
+            /// Language this result was requested in: the fallback one if that supplied the HTML.
+            /// </summary>
+            public string LangIso3 { get; set; }
+
             public GetStatisticCompletedEventArgs(CallError error) : base(error) { }
             /// <summary>
             /// Arguments go Html, EventName, ToolTip, then error.
@@ -59,22 +64,57 @@
         /// No try/catch: a cancellation or exception from the data layer reaches the caller through
         /// the await.
         /// </summary>
-        public async static Task<GetStatisticCompletedEventArgs> GetEventStatisticTaskAsync(CancellationToken token, string StatLink, string LangIso3)
+        public async static Task<GetStatisticCompletedEventArgs> GetEventStatisticTaskAsync(CancellationToken token, string StatLink, string LangIso3, string fallbackLangIso3 = null)
         {
-            return await Core.DAL.StatisticsManager.GetEventStatisticAsync(token, StatLink, LangIso3);
+            return await RequestAsync(token, LangIso3, fallbackLangIso3,
+                lang => Core.DAL.StatisticsManager.GetEventStatisticAsync(token, StatLink, lang));
         }
 
         /// <summary>
-        /// Forwards urlParams as is.
+        /// Forwards urlParams as is. A request in the fallback language gets a copy taken beforehand,
+        /// so nothing the data layer writes into urlParams carries over to it.
         /// </summary>
-        public async static Task<GetStatisticCompletedEventArgs> GetPageStatisticTaskAsync(CancellationToken token, Dictionary<string,string> urlParams, string LangIso3)
+        public async static Task<GetStatisticCompletedEventArgs> GetPageStatisticTaskAsync(CancellationToken token, Dictionary<string,string> urlParams, string LangIso3, string fallbackLangIso3 = null)
         {
-            return await Core.DAL.StatisticsManager.GetStatisticsAsync(token, urlParams, LangIso3);
+            Dictionary<string,string> fallbackParams = urlParams;
+            if (urlParams != null && !string.IsNullOrEmpty(fallbackLangIso3))
+                fallbackParams = new Dictionary<string,string>(urlParams, urlParams.Comparer);
+
+            return await RequestAsync(token, LangIso3, fallbackLangIso3,
+                lang => Core.DAL.StatisticsManager.GetStatisticsAsync(token, lang == LangIso3 ? urlParams : fallbackParams, lang));
         }
 
-        public async static Task<GetStatisticCompletedEventArgs> GetTournamentGridTaskAsync(CancellationToken token, string gridId, string LangIso3)
+        public async static Task<GetStatisticCompletedEventArgs> GetTournamentGridTaskAsync(CancellationToken token, string gridId, string LangIso3, string fallbackLangIso3 = null)
         {
-            return await Core.DAL.StatisticsManager.GetTournamentGridAsync(token, gridId, LangIso3);
+            return await RequestAsync(token, LangIso3, fallbackLangIso3,
+                lang => Core.DAL.StatisticsManager.GetTournamentGridAsync(token, gridId, lang));
+        }
+
+        /// <summary>
+        /// Asks again in fallbackLangIso3 when the first result has no HTML. If the second has none
+        /// either, the first is returned, so its error is the one the caller sees.
+        /// </summary>
+        private async static Task<GetStatisticCompletedEventArgs> RequestAsync(CancellationToken token, string LangIso3, string fallbackLangIso3, Func<string, Task<GetStatisticCompletedEventArgs>> request)
+        {
+            GetStatisticCompletedEventArgs result = await request(LangIso3);
+            if (result != null)
+                result.LangIso3 = LangIso3;
+
+            if (HasHtml(result) || token.IsCancellationRequested || string.IsNullOrEmpty(fallbackLangIso3)
+                || string.Equals(LangIso3, fallbackLangIso3, StringComparison.OrdinalIgnoreCase))
+                return result;
+
+            GetStatisticCompletedEventArgs fallback = await request(fallbackLangIso3);
+            if (!HasHtml(fallback))
+                return result;
+
+            fallback.LangIso3 = fallbackLangIso3;
+            return fallback;
+        }
+
+        private static bool HasHtml(GetStatisticCompletedEventArgs result)
+        {
+            return result != null && !string.IsNullOrEmpty(result.Html);
         }
     }
 }
